Malformed state text given to the ID-based visited-state tree fails with a bare index or number-format error, and can leave event and state numbers assigned for text that was refused. Reject it with an argument error quoting the offending text, and assign nothing.

ParserString splits the rewritten state text and takes the last two pieces as the event and the state. The comment there admits that it needs two pieces, but nothing enforces it: with the single piece "5", strList.Length - 2 is -1 and the access fails with an index error that says nothing about the text. A second problem sits at the bottom. The loop that turns pieces into numbers runs only after State.Add, so a bad leading piece is discovered once the event and state have already been given numbers.

I want both checks ahead of the line that reads ch. A length test covers the first case. For the second, I convert every piece before the last two right there with Int32.TryParse, putting the results in tempList, and let the final loop start at strList.Length - 2 so it handles only the event and state. Validating up front and leaving the last loop whole would also work, but it would convert each leading piece twice, and this probably runs for every state explored. Returning an empty list for bad text is worse, since unrelated malformed texts would then share one key.

Take the pieces "x", "ye", "7". Today "ye" and "7" are numbered first and then "x" fails in the conversion, probably with a plain format error. With the new order "x" raises an ArgumentException quoting both "x" and the text, and neither map is touched. For "3", "ye", "7" on fresh maps the list is still 3, 0, 0, in the same order. Empty leading pieces are skipped, and exactly two pieces remain valid because the leading loop then has nothing to do. A leading number too large for an int is refused in the same way.

The quoted text is the one after operator replacement, which is also what the pieces come from. The exception type changes for malformed input, so whether any caller catches the old ones still has to be checked. A test should pin the one-piece case, the "x" case followed by a valid text whose event and state still get 0, and the unchanged list for valid text.

@@ -133,7 +133,27 @@
             state = ChangeOperatorFromStringToInt(state);
             //cut out ye, state
             string[] strList = state.Split(SPLIT);
-            // Needs at least two pieces after splitting, or the index is out of range.
+            // The last two pieces are the event and the state, so at least two are needed.
+            if (strList.Length < 2)
+            {
+                throw new ArgumentException("Expected an event and a state at the end of '" + state + "'.", "state");
+            }
+
+            // Convert the leading pieces before the event and state get numbers, so that text
+            // rejected here leaves both maps as they were.
+            for (int i = 0; i < strList.Length - 2; i++)
+            {
+                if (strList[i] != string.Empty)
+                {
+                    int number;
+                    if (!Int32.TryParse(strList[i], out number))
+                    {
+                        throw new ArgumentException("'" + strList[i] + "' is not a valid number in '" + state + "'.", "state");
+                    }
+                    tempList.Add(number);
+                }
+            }
+
             string ch = strList[strList.Length - 2];
             string s = strList[strList.Length - 1];
             //map event,state to int
@@ -159,8 +179,8 @@
                 State.Add(s, State.Count);
             }
 
-            // split state into number
-            for (int i = 0; i < strList.Length; i++)
+            // the leading pieces are already in the list, only event and state are left
+            for (int i = strList.Length - 2; i < strList.Length; i++)
             {
                 if (strList[i] != string.Empty)
                 {
